Switching weapons inside a category does not follow how many weapons that category actually holds. Only grenades stop at their real last entry. The other categories stop at fixed positions, and none of those is tied to its list. If a designer adds a third sniper or a fifth shotgun, the player can never reach it. If a category holds fewer weapons than its fixed stop, pressing "next" runs past the end and the menu breaks. Stepping should stop at the first and last weapon of whatever each category's list holds.

ChangeWeapon is a chain of seven category branches, and each one does the same three things. It moves that category's selected index up or down by one. It hides every weapon object in the category. Then it shows the object at the new index. Going down is the same everywhere: the index drops by one while it is above 0. Going up is where the branches differ. Grenades stop when the index equals grenadesWeapons.Count - 1. The rest compare against literals: assault rifles stop at 7, LMGs and pistols at 2, shotguns and SMGs at 3, and snipers at 1. The comment above the chain even says that each list must hold at least its fixed upper index plus one entries.

Those literals only match the lists as they were sized when the numbers were typed in. The lists are serialized and edited in the inspector, so the numbers drift from the data without any warning. This fails in two ways. A list longer than its bound has entries nobody can select: with three snipers, pressing up goes 0 to 1 and then stays at 1, so the third sniper is never shown. A list shorter than its bound lets the index pass its end: with five assault rifles, pressing up at index 4 takes the index to 5. The branch then hides all five rifles and indexes assaultRiflesWeapons[5], which throws ArgumentOutOfRangeException. The index stays at 5. The per-frame redraw very likely reads the same list at the same index, so the failure probably repeats every frame until the category changes.

The grenade branch already has the right idea, because its bound comes from the list size. The fix is to give every category that behaviour: stepping up stops at Count - 1 of the category's own list, and stepping down stops at 0, with no wrapping. That keeps the clamping the menu has today, and the designer's list becomes the single source of truth.

I could simply replace each literal with the matching Count - 1 expression. That would be the smallest fix. But it leaves seven copies of the same stepping logic and seven copies of the same hide-all, show-one loop. The next change to how stepping works would again have to be made seven times, and these literals are exactly the kind of drift that copy-pasted branches invite. So I am folding the stepping into one small helper, StepWeaponIndex. It takes the current index, the list's count and the direction, and returns the new index. The object toggling goes into a second helper, ShowSelectedWeapon, which hides every object in a list and shows the selected one. Each branch then shrinks to two calls, one per helper, and the category test stays as it is.

The seven entry classes are separate types with identical fields but no common base. So ShowSelectedWeapon is generic over the list's element type and receives a function that picks weaponObject out of an entry. Each call site passes w => w.weaponObject. The compiler infers the element type from the list argument, so the lambda needs no annotation. The file already writes System.Serializable fully qualified rather than importing System, so I write System.Func the same way and add no using line. I leave the seven classes alone, because giving them a shared base would touch serialized types the scene data depends on, and this task does not need it.

In StepWeaponIndex, going up increments only while the index is below count - 1. Going down decrements only while it is above 0. The result then passes through Mathf.Clamp into the range 0 to count - 1. For an index already inside the list, the clamp changes nothing, so the normal behaviour matches the grenade branch exactly. The clamp matters when the index is already out of range, for example when someone typed a large value into the public selected field in the inspector. The old grenade test used equality, so an index above Count - 1 kept counting upward. The new code pulls it back to the last entry on the next press.

An empty list needs a decision. StepWeaponIndex returns 0 when count is 0 or less, since there is no valid index to return. ShowSelectedWeapon shows an object only when the index is within the list, so with no entries it hides nothing and shows nothing instead of throwing. The other places that index these lists are not part of this work. A category whose list is empty will probably still fail when the selection is displayed, so each selected category still needs at least one entry.

Here are the two cases with their values. Take snipers with three entries. Today, presses of up from 0 give 1, 1, 1, and the third sniper never appears. With the change they give 1, 2, 2, and the third sniper is shown on the second press. Now take assault rifles with five entries, starting at index 3. Today, up gives 4 and then 5, and the second press throws while showing the object. With the change, up gives 4 and then 4 again, and the fifth rifle stays shown. Going down from 0 gives 0 in both old and new code.

For a category sized exactly to its old literal, nothing changes. For example, assault rifles with eight entries still stop at 7, and snipers with two entries still stop at 1. The menu's existing test sends ChangeWeapon true and then EquipWeapon. With lists at least that large, the index after one press is still 1 and the equip writes the same name. The click sound still plays first in every case, because PlayButtonSound stays at the top of ChangeWeapon.

The visible state after a press is unchanged. Every object in the current category is hidden and exactly one, the selected one, is shown. Other categories' objects and indices are still untouched, because only the branch for the current category runs. The order of hiding before showing is kept inside ShowSelectedWeapon. That matters when an object appears twice in a list: hiding first and showing last leaves it visible, as the old loops did.

Several comments describe the old bounds. The comment above the chain that lists the fixed upper indices, the per-branch comments about stopping at 7, 2, 3 and 1, and the grenade comment that calls grenades the only list-bounded category would all become false. I am replacing them with comments that say each category stops at its own last entry. The helpers get summaries in the file's existing style, and the direction parameter is documented the same way as on ChangeWeapon.

Tests should pin down a few cases. Stepping up in a short category never goes past its last entry and never throws. Stepping up in a longer category reaches every entry, for example the third sniper. Stepping down from 0 stays at 0. An index set above the list's end comes back to the last entry on the next press. An empty category changes no object's visibility. Each of these can be driven through ChangeWeapon with a chosen category and list size, and checked through the selected index fields and the weaponObject active states.

Nothing here touches the saved slot strings, the score comparisons or the public method names. ChangeWeapon keeps its signature, so button bindings and the test driver that call it by name keep working.

@@ -542,178 +542,95 @@
 		// objects stay untouched.
 		PlayButtonSound();
 
-		// Each category but grenades stops at its own fixed upper index (7, 2, 3, 1 ...), so a list must
-		// hold at least that many entries plus one for the indexing below.
+		// Every category stops at the last entry of its own list, so the reachable weapons always
+		// match what the list holds.
 		if (weaponTypes[selectedWeaponType].weaponCategories == "Assault Rifles")
 		{
-			if (value)
-			{
-				// Going up from 6 gives 7 and then stops there; going down from 0 stays at 0.
-				if (selectedAssaultRiflesWeapon == 7)
-				{
-				}
-				else { selectedAssaultRiflesWeapon += 1; }
-			}
-			else
-			{
-				if (selectedAssaultRiflesWeapon > 0) { selectedAssaultRiflesWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < assaultRiflesWeapons.Count; i++)
-			{
-				// Hides every rifle so that exactly one object, the selected one, is visible
-				// afterwards.
-				assaultRiflesWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			assaultRiflesWeapons[selectedAssaultRiflesWeapon].weaponObject.SetActive(true);
+			// Going up stops at the last rifle in the list; going down from 0 stays at 0.
+			selectedAssaultRiflesWeapon = StepWeaponIndex(selectedAssaultRiflesWeapon, assaultRiflesWeapons.Count, value);
+
+			// Hides every rifle so that exactly one object, the selected one, is visible
+			// afterwards.
+			ShowSelectedWeapon(assaultRiflesWeapons, selectedAssaultRiflesWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "Grenades")
 		{
-			if (value)
-			{
-				// Only grenades bound the index by the list size. With three grenades, index 2 is
-				// the last and going up leaves it at 2.
-				if (selectedGrenadesWeapon == grenadesWeapons.Count - 1)
-				{
-				}
-				else { selectedGrenadesWeapon += 1; }
-			}
-			else
-			{
-				if (selectedGrenadesWeapon > 0) { selectedGrenadesWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < grenadesWeapons.Count; i++)
-			{
-				grenadesWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			grenadesWeapons[selectedGrenadesWeapon].weaponObject.SetActive(true);
+			// With three grenades, index 2 is the last and going up leaves it at 2.
+			selectedGrenadesWeapon = StepWeaponIndex(selectedGrenadesWeapon, grenadesWeapons.Count, value);
+			ShowSelectedWeapon(grenadesWeapons, selectedGrenadesWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "LMGS")
 		{
-			if (value)
-			{
-				// Going up from 0 gives 1, then 2, then stays at 2.
-				if (selectedLMGSWeapon == 2)
-				{
-				}
-				else { selectedLMGSWeapon += 1; }
-			}
-			else
-			{
-				if (selectedLMGSWeapon > 0) { selectedLMGSWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < lmgsWeapons.Count; i++)
-			{
-				lmgsWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			lmgsWeapons[selectedLMGSWeapon].weaponObject.SetActive(true);
+			selectedLMGSWeapon = StepWeaponIndex(selectedLMGSWeapon, lmgsWeapons.Count, value);
+			ShowSelectedWeapon(lmgsWeapons, selectedLMGSWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "Pistols")
 		{
-			if (value)
-			{
-				// The same bound of 2 as the LMG branch.
-				if (selectedPistolsWeapon == 2)
-				{
-				}
-				else { selectedPistolsWeapon += 1; }
-			}
-			else
-			{
-				if (selectedPistolsWeapon > 0) { selectedPistolsWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < pistolsWeapons.Count; i++)
-			{
-				pistolsWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			pistolsWeapons[selectedPistolsWeapon].weaponObject.SetActive(true);
+			selectedPistolsWeapon = StepWeaponIndex(selectedPistolsWeapon, pistolsWeapons.Count, value);
+			ShowSelectedWeapon(pistolsWeapons, selectedPistolsWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "Shotguns")
 		{
-			if (value)
-			{
-				// Going up stops at index 3, which is the fourth shotgun.
-				if (selectedShotgunsWeapon == 3)
-				{
-				}
-				else { selectedShotgunsWeapon += 1; }
-			}
-			else
-			{
-				if (selectedShotgunsWeapon > 0) { selectedShotgunsWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < shotgunsWeapons.Count; i++)
-			{
-				shotgunsWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			shotgunsWeapons[selectedShotgunsWeapon].weaponObject.SetActive(true);
+			selectedShotgunsWeapon = StepWeaponIndex(selectedShotgunsWeapon, shotgunsWeapons.Count, value);
+			ShowSelectedWeapon(shotgunsWeapons, selectedShotgunsWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "SMGS")
 		{
-			if (value)
-			{
-				// Going up stops at index 3, as for shotguns.
-				if (selectedSMGSWeapon == 3)
-				{
-				}
-				else { selectedSMGSWeapon += 1; }
-			}
-			else
-			{
-				if (selectedSMGSWeapon > 0) { selectedSMGSWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < smgsWeapons.Count; i++)
-			{
-				smgsWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			smgsWeapons[selectedSMGSWeapon].weaponObject.SetActive(true);
+			selectedSMGSWeapon = StepWeaponIndex(selectedSMGSWeapon, smgsWeapons.Count, value);
+			ShowSelectedWeapon(smgsWeapons, selectedSMGSWeapon, w => w.weaponObject);
 		}
 		else if (weaponTypes[selectedWeaponType].weaponCategories == "Snipers")
 		{
-			if (value)
-			{
-				// Going up stops at index 1, so only the first two snipers can be reached.
-				if (selectedSnipersWeapon == 1)
-				{
-				}
-				else { selectedSnipersWeapon += 1; }
-			}
-			else
-			{
-				if (selectedSnipersWeapon > 0) { selectedSnipersWeapon -= 1; }
-			}
-
-			//Disable Every Object
-			for (int i = 0; i < snipersWeapons.Count; i++)
-			{
-				snipersWeapons[i].weaponObject.SetActive(false);
-			}
-
-			//Enable Selected Object
-			snipersWeapons[selectedSnipersWeapon].weaponObject.SetActive(true);
+			// With three snipers, going up from 0 gives 1, then 2, then stays at 2.
+			selectedSnipersWeapon = StepWeaponIndex(selectedSnipersWeapon, snipersWeapons.Count, value);
+			ShowSelectedWeapon(snipersWeapons, selectedSnipersWeapon, w => w.weaponObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves a per-category index one step within a list of the given size, stopping at the
+	/// first and last entries instead of wrapping.
+	/// </summary>
+	/// <param name="current">The index selected now.</param>
+	/// <param name="count">How many entries the category's list holds.</param>
+	/// <param name="value">If set to <c>true</c> it goes up in the item list.</param>
+	int StepWeaponIndex(int current, int count, bool value)
+	{
+		// An empty list has no valid index, so the selection falls back to 0.
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		if (value)
+		{
+			if (current < count - 1) { current += 1; }
+		}
+		else
+		{
+			if (current > 0) { current -= 1; }
+		}
+
+		// Pulls back an index that was already outside the list, for example one set by hand in
+		// the inspector.
+		return Mathf.Clamp(current, 0, count - 1);
+	}
+
+	/// <summary>
+	/// Hides every weapon object in one category and then shows the one at the selected index.
+	/// </summary>
+	void ShowSelectedWeapon<T>(List<T> weapons, int selected, System.Func<T, GameObject> objectOf)
+	{
+		//Disable Every Object
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			objectOf(weapons[i]).SetActive(false);
+		}
+
+		//Enable Selected Object
+		if (selected >= 0 && selected < weapons.Count)
+		{
+			objectOf(weapons[selected]).SetActive(true);
 		}
 	}
 
